The outlier cleaning in the SOG exporter only suits scenes of one particular size. It keeps a fixed box, 100 units each way, around the plain mean of about 1000 sampled positions. Large captures lose most of their splats. Stray points near a small scene survive and stretch the position range.

There is a worse case. If any sampled position is NaN or infinite, the mean is poisoned and every splat is rejected.

The kept region should follow the scene itself and shrug off stray or broken samples. Its size should be tunable from the inspector.

Today the cleaning step in ExportLodsRuntime works like this. It picks a stride of Mathf.Max(1, count / 1000) and adds up every sampled rawPos entry. It divides by the sample count to get avgCenter, then builds safeBounds with that centre and fixed extents of Vector3.one * 100f. In the parallel filter, a splat is dropped when safeBounds.Contains(p) is false. After that, x alone is checked for NaN or infinity. So the kept region is always a 200-unit cube placed at an arithmetic mean.

That design has three weaknesses. All of them come from the code itself.

The first is the mean. Outliers are exactly what the step exists to remove, and the mean is the statistic they pull hardest.

The second is the fixed size, which ignores scale. Take a scan whose splats spread evenly over x from -500 to 500. The mean is near 0, the box keeps only -100 to 100, and about four fifths of the scene is thrown away. Now take a tabletop object two units across with a few stray splats at x = 50. Those strays sit well inside the 100-unit extents, so they are kept. They then dominate the min and max that ProcessPositions and GenerateMortonIndices quantize over, and the real object gets only a sliver of the 16-bit position range.

The third is non-finite input. The sampling loop adds rawPos[i] without checking it. A single NaN or infinite component among the samples makes avgCenter non-finite, and then the box is non-finite too. With a NaN centre, every comparison inside Contains is false. With an infinite centre, the box minimum is infinite, so no finite point is inside it. Either way every splat is filtered out and the method ends with "Tous les points ont été filtrés !". The non-finite check that already exists runs only per splat and only on x. It also comes after Contains, so it cannot prevent this.

My fix replaces the centre and size estimate with order statistics over finite samples. I will gather the sampled positions into three per-axis arrays and skip any sample with a NaN or infinite component. I sort each array. The centre is the per-axis median. The half-size on each axis is the larger of (median minus 2nd percentile) and (98th percentile minus median), times a multiplier. It is never allowed below a minimum extent.

The median and the 2–98 band ignore up to two percent stray samples at each end. Taking the larger side per axis copes with scenes that are lopsided around their median. The floor keeps very thin scenes from collapsing to a zero-width box, for example a flat ground scan whose y values are all nearly equal.

The multiplier, the floor and the sample budget become public fields with French tooltips, like the two settings already there. I choose defaults of 3, 1 and 4096. The 4096-sample budget replaces the hard-coded 1000. Sorting a few thousand floats per axis costs little next to the k-means passes, and more samples steady the percentiles.

I considered a few simpler fixes. One was to keep the mean and scale the extents by the standard deviation, but the standard deviation is as easily pulled by outliers as the mean. Another was to scale the box from the full min and max. That fails completely, because the extremes are the outliers. A median absolute deviation would also work, but it is symmetric by design. Percentiles give an asymmetric band for free and are easy to explain in a tooltip.

Here is the same work for the earlier examples under the new rule. For the even 1000-unit scan, the median is about 0 and the 2nd and 98th percentiles are about -480 and 480. The extent becomes 480 × 3 = 1440, so nothing legitimate is dropped. For the two-unit object, the percentiles are about -0.96 and 0.96. Even if a couple of strays at 50 are sampled, they fall beyond the 98th percentile. The extent becomes 0.96 × 3 = 2.88, which is above the floor of 1. The strays at 50 are rejected, and the position quantization spends its range on the object.

A helper does the percentile lookup. It interpolates linearly between neighbouring entries of the sorted prefix, so it needs the valid length n as well as the array, because the arrays are sized for every stride hit while only the finite samples are filled. With one sample it returns that value, and then the box is just the floor around that point.

The new method reports through its return value when no sampled position is finite. In that case there is nothing sensible to centre a box on. Rather than drop everything, the export logs a warning and skips the box test. It still drops non-finite positions whenever cleaning is on.

This means the per-splat filter tests two things. A splat must be finite on all three axes, checked through a small helper that replaces the x-only check. And the box test applies only when a box was estimated. The flag for that is computed once before the parallel loop and only read inside it, so sharing it across threads is safe.

With autoCleanOutliers off, nothing changes. The estimate is never computed because of the short-circuit. No position test runs, so every position still passes, and the transparency test behaves as before. I also log the chosen centre and half-size whenever a box is used. If too much or too little is cut, the numbers needed to tune the multiplier or floor are right there in the console.

Some comments have to follow the change. The file header says the box is around a sampled mean, and that becomes false. The comment on the filter, which says the tests run only when cleaning is on, needs to mention the finite check and the conditional box. The old comments about the 1000-sample stride and the 200-unit box go away with the code they describe.

Nothing about the archive changes. meta.json, the texture names and the encoding are untouched. The public members that other code uses keep their names and meaning: AutomaticPipeline still calls ExportLodsRuntime, and the host still assigns sourceRenderer.

A test should pin several cases. First, a synthetic position set with one NaN among the sampled indices must still export its finite splats instead of hitting the all-filtered error. Second, an even spread over a thousand units must keep every splat with default settings. Third, a compact cluster plus a handful of far points must lose exactly the far points. Fourth, a set where every y is identical must get a y half-size equal to minCleanExtent rather than zero. Finally, the Percentile helper deserves direct checks: n of 1, q of 0 and 1 giving the ends, and q of 0.5 on an even count giving the mean of the middle pair.

@@ -1,8 +1,9 @@
 /*
  * Reads every splat from a GsplatRenderer, filters and adjusts the splats, and writes them as one
  * zip archive of quantized textures plus a JSON description. ExportLodsRuntime gathers the
- * per-splat arrays and drops splats that are nearly transparent or, when cleaning is on, outside a
- * box around a sampled mean position, then hands the survivors to ExportSogFile. That method sorts
+ * per-splat arrays and drops splats that are nearly transparent or, when cleaning is on, not finite
+ * or outside a box centred on the median of sampled positions and sized from their spread, then
+ * hands the survivors to ExportSogFile. That method sorts
  * splats along a Morton curve so splats close in space sit near each other in the textures, and
  * picks a texture size that is a multiple of four. It writes positions, rotations, scales and
  * colors as separate images; scales and colors are byte indices into 256-entry codebooks built by
@@ -29,6 +30,15 @@
         
         [Tooltip("Convertit les couleurs SH (gris/sombre) en RGB visible.")]
         public bool fixColors = true;
+
+        [Tooltip("Multiplicateur appliqué à l'écart entre la médiane et les percentiles 2%/98% pour dimensionner la zone conservée.")]
+        public float outlierSpreadMultiplier = 3f;
+
+        [Tooltip("Demi-taille minimale de la zone conservée, par axe.")]
+        public float minCleanExtent = 1f;
+
+        [Tooltip("Nombre maximal de positions échantillonnées pour estimer la zone conservée.")]
+        public int outlierSampleCount = 4096;
         
         public GsplatRenderer sourceRenderer;
         public string path;
@@ -60,20 +70,15 @@
 
             // --- 1. CALCUL POUR NETTOYAGE ---
             Bounds safeBounds = new Bounds();
+            // The box is only used when cleaning is on and at least one sampled position is
+            // finite; otherwise cleaning still drops non-finite positions but keeps the rest.
+            bool useSafeBounds = autoCleanOutliers && ComputeSafeBounds(rawPos, count, out safeBounds);
             if (autoCleanOutliers)
             {
-                Vector3 avgCenter = Vector3.zero;
-                // Samples about 1000 evenly spaced splats for the mean. For example, with count
-                // 250000 the step is 250, giving 1000 samples; below 1000 splats the step is 1 and
-                // every splat is used.
-                int step = Mathf.Max(1, count / 1000);
-                int sampleCount = 0;
-                for (int i = 0; i < count; i += step) { avgCenter += rawPos[i]; sampleCount++; }
-                if (sampleCount > 0) avgCenter /= sampleCount;
-                safeBounds.center = avgCenter;
-                // The kept region is a box 200 units on each side centred on the sampled mean;
-                // safeBounds is only read when autoCleanOutliers is set.
-                safeBounds.extents = Vector3.one * 100f; // Grande zone tolérée
+                if (useSafeBounds)
+                    Debug.Log($"[SOG] Zone conservée : centre {safeBounds.center}, demi-taille {safeBounds.extents}");
+                else
+                    Debug.LogWarning("[SOG] Aucune position finie échantillonnée, zone de nettoyage ignorée.");
             }
 
             // Nettoyage Parallèle
@@ -86,9 +91,10 @@
                 if (autoCleanOutliers)
                 {
                     // The position tests run only when cleaning is on; with it off, every position
-                    // is kept.
-                    if (!safeBounds.Contains(p)) return;
-                    if (float.IsNaN(p.x) || float.IsInfinity(p.x)) return;
+                    // is kept. A position with any NaN or infinite component is always dropped
+                    // here, and the box test applies only when a box could be estimated.
+                    if (!IsFinite(p)) return;
+                    if (useSafeBounds && !safeBounds.Contains(p)) return;
                 }
 
                 Vector4 c = rawCol[i];
@@ -131,7 +137,58 @@
         }
 
         /// <summary>
-        /// Returns true once the archive is fully written and disposed, or false after logging the
+        /// Estimates the region to keep from evenly spaced finite samples: the centre is the
+        /// per-axis median, and each half-size is outlierSpreadMultiplier times the larger distance
+        /// from the median to the 2nd or 98th percentile, never below minCleanExtent. Returns false
+        /// when no sampled position is finite.
+        /// </summary>
+        private bool ComputeSafeBounds(Vector3[] positions, int count, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            int wanted = Mathf.Max(1, outlierSampleCount);
+            int step = Mathf.Max(1, count / wanted);
+            int capacity = (count + step - 1) / step;
+            float[] xs = new float[capacity];
+            float[] ys = new float[capacity];
+            float[] zs = new float[capacity];
+            int n = 0;
+            for (int i = 0; i < count; i += step)
+            {
+                Vector3 p = positions[i];
+                // Non-finite samples would poison the order statistics, so they are skipped.
+                if (!IsFinite(p)) continue;
+                xs[n] = p.x; ys[n] = p.y; zs[n] = p.z;
+                n++;
+            }
+            if (n == 0) return false;
+
+            Array.Sort(xs, 0, n);
+            Array.Sort(ys, 0, n);
+            Array.Sort(zs, 0, n);
+
+            Vector3 center = new Vector3(Percentile(xs, n, 0.5f), Percentile(ys, n, 0.5f), Percentile(zs, n, 0.5f));
+            Vector3 low = new Vector3(Percentile(xs, n, 0.02f), Percentile(ys, n, 0.02f), Percentile(zs, n, 0.02f));
+            Vector3 high = new Vector3(Percentile(xs, n, 0.98f), Percentile(ys, n, 0.98f), Percentile(zs, n, 0.98f));
+
+            // The larger side is used on each axis so scenes lopsided around their median are not
+            // cut on their long side.
+            float multiplier = Mathf.Max(0f, outlierSpreadMultiplier);
+            float floor = Mathf.Max(0f, minCleanExtent);
+            Vector3 extents = new Vector3(
+                Mathf.Max(center.x - low.x, high.x - center.x),
+                Mathf.Max(center.y - low.y, high.y - center.y),
+                Mathf.Max(center.z - low.z, high.z - center.z)) * multiplier;
+            extents.x = Mathf.Max(extents.x, floor);
+            extents.y = Mathf.Max(extents.y, floor);
+            extents.z = Mathf.Max(extents.z, floor);
+
+            bounds.center = center;
+            bounds.extents = extents;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the returned bounds are fully written and disposed, or false after logging the
         /// message of any exception thrown while writing.
         /// </summary>
         private bool ExportSogFile(string path, Splat[] splats)
@@ -466,6 +523,29 @@
         }
 
         /// <summary>
+        /// Returns the q-quantile of the first n entries of an ascending array, interpolating
+        /// linearly between neighbours; n must be at least 1.
+        /// </summary>
+        private static float Percentile(float[] sorted, int n, float q)
+        {
+            if (n == 1) return sorted[0];
+            float pos = Mathf.Clamp01(q) * (n - 1);
+            int lo = Mathf.FloorToInt(pos);
+            int hi = Mathf.Min(lo + 1, n - 1);
+            return Mathf.Lerp(sorted[lo], sorted[hi], pos - lo);
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                  || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                  || float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
+
+        /// <summary>
         /// Gathers rather than scatters: destination position i receives source element idx[i].
         /// </summary>
         private T[] Reorder<T>(T[] s, int[] idx) {
